Several methods in the answer tray search the word tiles for the first one that fits. Each does so with its own indexed loop, temporary variables and break, so the condition that matters is buried in bookkeeping and "first match wins" has to be checked afresh in every method. Please simplify these searches so that each one states plainly which tile it wants and then what it does with it. Behaviour must stay as it is: the same tile is chosen when words repeat, and nothing happens to any tile when none fits.

Three places here ask the same question of _wordList: which is the first tile that satisfies some condition? The hiding step for words already filled in wants a tile with the same word that is still active. The cell restore wants a tile for which equalWithWord accepts the cell's text. The fake click wants a tile with the given word and a null or empty fillWord. Each one writes out an indexed loop, a local for the current tile, a nested condition and a break.

The cost is in reading and in later changes. The break is what makes each method act on one tile only, and it sits at the bottom of the nesting, two conditions deep in doFakeClickItem. If someone reworks one of these loops and loses it, duplicate words start hiding or clicking several tiles, and nothing in the method's shape warns of that. In the restore method the search also needs a variable that starts as null and is filled in from inside the loop, which separates the declaration from the value it ends up with.

List.Find already does exactly this job. It walks the list from index 0, returns the first element the predicate accepts, and returns null for a reference type when nothing matches. The predicate is then the whole condition, and the action on the tile stands after it. I considered a private helper in this class that takes a predicate, but it would only forward to Find, so it would add a name without adding meaning. Lambdas over _wordList fit the file, and System.Collections.Generic must already be imported for the List field.

The conditions move over unchanged. For the hiding step, take tiles 海, 山, 海 where the first is already inactive, and a filled word 海. Today the loop rejects index 0 because activeSelf is false, rejects index 1 on the word, and hides index 2 before breaking. With Find the predicate gives false, false, true for the same three tiles, so index 2 is returned and hidden. A second filled 海 then finds no active match in either form, and no tile is touched.

For the fake click, take two 山 tiles where the first has fillWord 山 and the second has null. The present code passes over the first because its inner test fails, carries on, and clicks the second. That matters: the failed inner test does not end the search. Joining the two tests with && inside one predicate keeps this, since the first tile is simply not a match. The parentheses around the two fillWord comparisons are needed, because without them a null fillWord on a tile with a different word would be accepted.

The no-match case needs care, because Find hands back null where the loops just ran out. The hiding step and the fake click therefore test the result before using it. The restore method already compares tarAnswerCell with null, so that check serves as it is. AnswerCellUnit is probably a Unity component, for which the null comparison also treats a destroyed object as null; that is the same comparison the restore method relies on today, so I am content to use it in the other two.

I am leaving restoreAnswerCell with its own loop. It calls checkRestore on each tile until one returns true, and that call restores the tile as well as reporting the match. Putting it into a predicate would be shorter, but it would hide a state change inside something that reads as a question. Since that leaves one loop standing apart from the rest, the comment on _wordList should say why, and should also say that the lookups depend on Find scanning from the front.

Tests should pin down the order and the single action. With duplicate words, one filled entry hides only the first active tile; a fake click skips a tile whose fillWord is set and reaches the next free one; a word with no tile leaves every tile alone. For the restore method, a cell whose text matches no tile should still take the null branch.

@@ -31,8 +31,9 @@
 		//--------- 属性 --------------
 		bool _isMoving = false;
 		/// <summary>
-		/// Tiles are kept in creation order, and every lookup below takes the first match in this
-		/// order.
+		/// Tiles are kept in creation order. List.Find scans from the front, so every lookup below
+		/// takes the first match in this order. restoreAnswerCell keeps its own loop, because
+		/// checkRestore also restores the tile it matches and is not a plain condition.
 		/// </summary>
 		private List<AnswerCellUnit> _wordList;
 		
@@ -165,12 +166,9 @@
 				string filledWord = filledLst [ii];
 				// Only the first still-visible tile with the same word is hidden per filled entry,
 				// so duplicate words hide one tile each.
-				for (int jj = 0; jj < _wordList.Count; jj++) {
-					AnswerCellUnit unit = _wordList [jj];
-					if (unit.getData().word == filledWord && unit.gameObject.activeSelf) {
-						unit.setVisible (false);
-						break;
-					}
+				AnswerCellUnit unit = _wordList.Find (item => item.getData().word == filledWord && item.gameObject.activeSelf);
+				if (unit != null) {
+					unit.setVisible (false);
 				}
 			}
 		}
@@ -216,16 +214,8 @@
 				cb (false);
 				return;
 			}
-			AnswerCellUnit tarAnswerCell = null;
-
 			String word = cell.getText().text;
-			for (int ii = 0; ii < _wordList.Count; ii++) {
-				AnswerCellUnit item = _wordList [ii];
-				if (item.equalWithWord (word)) {
-					tarAnswerCell = item;
-					break;
-				}
-			}
+			AnswerCellUnit tarAnswerCell = _wordList.Find (item => item.equalWithWord (word));
 			//已经选中的
 			if (null == tarAnswerCell) {
 				// With no matching tile, cb gets false and the cell keeps its text.
@@ -254,16 +244,13 @@
 		}
 
 		public void doFakeClickItem(String word){
-			for (int ii = 0; ii < _wordList.Count; ii++) {
-				AnswerCellUnit unit = _wordList [ii];
-				WordData data = unit.getData();
-				if (data.word == word) {
-					// Only the first tile with this word and a null or empty fillWord is clicked.
-					if (data.fillWord == "" || data.fillWord == null) {
-						unit.doClickFunc ();
-						break;
-					}
-				}
+			// Only the first tile with this word and a null or empty fillWord is clicked.
+			AnswerCellUnit unit = _wordList.Find (item => {
+				WordData data = item.getData();
+				return data.word == word && (data.fillWord == "" || data.fillWord == null);
+			});
+			if (unit != null) {
+				unit.doClickFunc ();
 			}
 		}
 	}
